When the results screen is recreated, for example by turning the device, it gets its filters, saved-search id and from-search flag back but not the user's place in the results. Someone who has scrolled through several batches is left with only the first batch and has to scroll down again to find the listing they were looking at. We want a recreated results list to come back to the listing that was at the top of the screen, where that listing is still among the results. Lists opened fresh, and lists reloaded by a filter, sort or reset, still start from their first batch.

OnSaveInstanceState stores the filters as JSON, the saved-search id and the from-search flag, and OnCreate reads the same three back. Nothing about the position in the results goes into the bundle. RefreshDataAsync then resets the view model, fetches a single batch and shows it. Whatever the user had scrolled through beyond that batch is gone after a recreation, so the search survives and the reading position does not.

I can't fix this by scrolling alone. The listing the user was looking at is often not in the first batch, so there is nothing to scroll to. The need has two halves: remember where the user was, and load far enough to reach it before moving the list. RecyclerView probably saves some scroll state itself, but here the adapter is filled only after an asynchronous load and with one batch, so that mechanism can't be relied on.

The first decision is what identifies the place. A row number is the obvious candidate, but results move: a new listing at the front shifts every row, and the adapter's TryGetItem reports whether a position holds a listing, which suggests that some rows, probably ads, do not. I prefer the id of the first listing on screen. It points at the thing the user was looking at, and PKID is already the key used for watch updates and for opening details.

The second value is the number of listings loaded at the time. It isn't needed to find the row, only to limit the search. If the remembered listing has been sold or removed, a loop that looks for it without a limit would pull in the entire result set. With the count I can stop soon after the depth the user had reached.

Take batches of four as an example, with 12 listings loaded and listing 42 in tenth place at the top of the screen. Under the present lines the bundle holds only the search, the recreated fragment fetches four listings, and 42 is not among them. Under the new lines the bundle also holds 42 and 12. After the first batch the count is 4 and 42 is absent, so another batch is fetched; at 8 it is still absent; at 12 it is present and loading stops. If every row is a listing, it sits at adapter position 9 and the list is scrolled there.

Now suppose 42 has disappeared in the meantime. The loop goes through 4, 8 and 12 without finding it, and since the test is that the count is less than or equal to the saved one, it fetches once more and reaches 16. Then 16 <= 12 is false, the loop ends, no row matches, and the list is left at the start as it is today. That extra batch is deliberate: if a couple of new listings have pushed 42 from twelfth to fourteenth place, a strict comparison would give up just before reaching it.

The loop needs other exits too. It stops at the end of the results and when the device is offline. It also stops if a fetch adds nothing, because otherwise an empty answer that does not set the end flag would spin for ever. And it checks that the fragment is still added, since several fetches in a row leave more time for the user to go elsewhere, and each fetch asks for RealHostActivity again.

Not every reload may go back to a remembered place. A new filter, sort order or reset is a different list, and jumping to an old listing in it would be surprising. Those paths probably all go through RefreshDataAsync, so I give it an optional argument that is false by default and drop any remembered place in that case. Only UpdateSearchIdIfNecessaryAsync, which runs the initial load, passes true. Dropping the id also ends a load still working towards the old place, because the loop checks the id before every fetch.

I load the extra batches inside the same try block as the first one, before the rows are shown. IsLoading therefore stays true throughout, so a scroll that asks for the next batch should not start a competing fetch, and the spinner stays until everything is ready. The alternative is to show the first batch and grow the list afterwards, but the user would then see the top of the list and a jump. The price is that a deep position takes several fetches before anything appears, and that a fetch which throws halfway leaves even the first batch unshown. I accept that; a failing first fetch already escapes from this method through the same finally.

A second recreation may come while the first is still loading. The layout then has no useful rows, and reading the position from it would overwrite a good place with nothing. So saving first looks at the remembered id: if one is still pending, it is written out again unchanged with its count. Only without a pending place is the screen consulted. The same rule covers a fragment that is recreated without ever getting a view, where recyclerView is null and the pending place is all there is.

When the first visible row is row 0, or there is no visible row at all, I save nothing. A recreated list starts there anyway, and leaving the keys out avoids additional fetches for the most common case. If the first visible row is not a listing, I walk down to the last visible one and take the first that is. On return the listing is aligned with the top edge. I don't keep a pixel offset, because after a rotation the row heights and the viewport differ and the old number would mean little.

OnCreate already picks the saved state or else the arguments, and reading the two new keys from the same source is enough. The category browser and the search screen open results through NewInstance, and the search screen also puts a saved-search id in the arguments; none of them supplies a place, so both values are 0 there and the list opens as it does now. The same goes for a bundle saved without these keys. NewInstance and the public constants are left alone.

One thing to check is the saved-search sync that follows the initial load. It now runs after possibly more than one batch, and it probably sends the newest result seen. The user had already been through those batches before the recreation, so that should be right, but the meaning of the value deserves a look. Another is the sort mode: if it doesn't survive a process restart, the remembered listing may be deeper than the limit, and the list then simply stays at the top.

A test should recreate the screen after several batches with a known listing on top, and check that this listing leads the screen again and that no batch beyond it is requested by the restoring load. A second should remove the listing and check that loading stops once the saved count is exceeded, with the list at the start. Others should pin that a sort change after recreation fetches only the first batch, that saving twice before the load completes keeps the same id and count, and that a list at row 0 writes neither key.

@@ -48,6 +48,12 @@
         private const int defaultLoadCount = 4;
         private const bool TrackAdClicks = true;
         private WatchedStatusReceiver broadcastReceiver;
+        private const string STATE_PLACELISTINGID = "placeListingId";
+        private const string STATE_PLACECOUNT = "placeCount";
+        // The listing to come back to after a recreation, 0 for none, and how many listings were
+        // loaded when it was saved.
+        private long mlPlaceListingId;
+        private int miPlaceCount;
         #endregion
         #region Lifecycle
         public override void OnSaveInstanceState(Bundle outState)
@@ -60,6 +66,7 @@
             // recreated fragment starts from the same search state.
             outState.PutInt(ARG_SAVEDSEARCHID, ViewModel.SavedSearchId);
             outState.PutBoolean(ARG_FROMSEARCHQUERY, ViewModel.FromSearchQuery);
+            SavePlace(outState);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
                                            Bundle savedInstanceState)
@@ -329,7 +336,8 @@
 
         /// <summary>
         /// The filters, saved-search id and from-search flag come back from the saved state, or
-        /// else from the arguments.
+        /// else from the arguments. The place in the list is only ever in the saved state, so a
+        /// list opened from arguments starts at the top.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -342,6 +350,8 @@
             }
             ViewModel.SavedSearchId = state?.GetInt(ARG_SAVEDSEARCHID) ?? 0;
             ViewModel.FromSearchQuery = state?.GetBoolean(ARG_FROMSEARCHQUERY) ?? false;
+            mlPlaceListingId = state?.GetLong(STATE_PLACELISTINGID) ?? 0;
+            miPlaceCount = state?.GetInt(STATE_PLACECOUNT) ?? 0;
             ViewModel.SavePageFilters();
         }
 
@@ -373,11 +383,12 @@
         }
 
         /// <summary>
-        /// Loads the results, then tells a saved search the newest result it has seen.
+        /// Loads the results, back to the saved place if there is one, then tells a saved search
+        /// the newest result it has seen.
         /// </summary>
         private async Task UpdateSearchIdIfNecessaryAsync()
         {
-            await RefreshDataAsync();
+            await RefreshDataAsync(true);
             if (ViewModel.SavedSearchId > 0 && IsOnline)
             {
                 SyncSavedSearch();
@@ -399,6 +410,78 @@
                 StartActivity(ItemDetailsActivity.NewIntent(Context, item.PKID, true, item.Title, item.Image));
             }
         }
+
+        #region Place in the list
+        /// <summary>
+        /// Saves the first listing on screen and how many are loaded. A place that is not reached
+        /// yet is passed on as it is, so a second recreation during the load does not lose it.
+        /// </summary>
+        private void SavePlace(Bundle outState)
+        {
+            bool pending = mlPlaceListingId > 0;
+            long listingId = pending ? mlPlaceListingId : FindTopListingId();
+            if (listingId > 0)
+            {
+                outState.PutLong(STATE_PLACELISTINGID, listingId);
+                outState.PutInt(STATE_PLACECOUNT, pending ? miPlaceCount : ViewModel.Listings.Count);
+            }
+        }
+
+        /// <summary>
+        /// The id of the first visible row that is a listing; 0 without a view or at the very top,
+        /// where a recreated list starts anyway.
+        /// </summary>
+        private long FindTopListingId()
+        {
+            var layout = (LinearLayoutManager)recyclerView?.GetLayoutManager();
+            int first = layout?.FindFirstVisibleItemPosition() ?? 0;
+            for (int i = first; first > 0 && i <= layout.FindLastVisibleItemPosition(); i++)
+            {
+                if (adapter.TryGetItem(i, out ListItemModel item))
+                {
+                    return item.PKID;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads further batches until the saved listing is among them. A listing that is gone
+        /// must not pull in all results, so this ends once more are loaded than when it was saved.
+        /// </summary>
+        private async Task LoadUpToPlaceAsync()
+        {
+            while (mlPlaceListingId > 0 && ViewModel.Listings.Count <= miPlaceCount
+                && !ViewModel.Listings.Exists(l => l.PKID == mlPlaceListingId)
+                && !ViewModel.EndOfListReached && IsOnline && IsAdded)
+            {
+                int loadedCount = ViewModel.Listings.Count;
+                await ViewModel.GetListings(ClientFact.FetchPage("", 0, RealHostActivity));
+                if (ViewModel.Listings.Count == loadedCount)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved listing at the top of the screen, if it was found, and forgets it.
+        /// </summary>
+        private void ReturnToPlace()
+        {
+            for (int i = 0; mlPlaceListingId > 0 && i < adapter.ItemCount; i++)
+            {
+                if (adapter.TryGetItem(i, out ListItemModel item) && item.PKID == mlPlaceListingId)
+                {
+                    ((LinearLayoutManager)recyclerView.GetLayoutManager()).ScrollToPositionWithOffset(i, 0);
+                    break;
+                }
+            }
+
+            mlPlaceListingId = 0;
+        }
+        #endregion
 
         private void UpdateWatchedStatus(long listingId, bool watched)
         {
@@ -451,13 +534,53 @@
 
         /// <summary>
         /// Loads the first batch for the current filters and sort and shows it with its counts.
-        /// </summary>
-        private async Task RefreshDataAsync()
-        {
+        /// With returnToPlace it loads on to the saved place and scrolls there; any other refresh
+        /// is a different list, so it drops that place.
+        /// </summary>
+        private async Task RefreshDataAsync(bool returnToPlace = false)
+        {
+            if (!returnToPlace)
+            {
+                mlPlaceListingId = 0;
+            }
+
             ViewModel.IsLoading = true;
             try
             {
                 ViewModel.Reset();
+                await ViewModel.GetListings(ClientFact.FetchPage("", 0, RealHostActivity));
+                await LoadUpToPlaceAsync();
+                refreshData();
+                UpdateCounts();
+                ReturnToPlace();
+            }
+            finally
+            {
+                ViewModel.IsLoading = false;
+                ShowSpinner(false);
+            }
+        }
+
+        public async void SortChanged(long lSortValue)
+        {
+            MPApplication.Sections.Section<AppSectionListings>().ListingPage.SortBy = (PageParams.SortMode)lSortValue;
+            await RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// The next batch, once the end of the list shows; none while a batch loads, after the
+        /// last one, or offline.
+        /// </summary>
+        async void OnEndOfListReached()
+        {
+            if (ViewModel.IsLoading || ViewModel.EndOfListReached || !IsOnline)
+            {
+                return;
+            }
+
+            ViewModel.IsLoading = true;
+            try
+            {
                 await ViewModel.GetListings(ClientFact.FetchPage("", 0, RealHostActivity));
                 refreshData();
                 UpdateCounts();
@@ -465,37 +588,6 @@
             finally
             {
                 ViewModel.IsLoading = false;
-                ShowSpinner(false);
-            }
-        }
-
-        public async void SortChanged(long lSortValue)
-        {
-            MPApplication.Sections.Section<AppSectionListings>().ListingPage.SortBy = (PageParams.SortMode)lSortValue;
-            await RefreshDataAsync();
-        }
-
-        /// <summary>
-        /// The next batch, once the end of the list shows; none while a batch loads, after the
-        /// last one, or offline.
-        /// </summary>
-        async void OnEndOfListReached()
-        {
-            if (ViewModel.IsLoading || ViewModel.EndOfListReached || !IsOnline)
-            {
-                return;
-            }
-
-            ViewModel.IsLoading = true;
-            try
-            {
-                await ViewModel.GetListings(ClientFact.FetchPage("", 0, RealHostActivity));
-                refreshData();
-                UpdateCounts();
-            }
-            finally
-            {
-                ViewModel.IsLoading = false;
             }
         }
 
